An automatic trading rule knows its side, which best quote it refers to and its limit price, but it can only report these settings. Given a current best bid and best ask, callers should be able to ask a rule which price it refers to, and whether that price, or any single price, is acceptable under its limit. A buy must not go above the limit and a sell must not go below it; a price equal to the limit is fine. A missing quote or an unset limit must never count as acceptable. Existing values and labels stay as they are.

The rule holds everything needed to judge a quote, yet it does nothing with it. ReferencePrice is an int code, and its own comment says it is not a price: 0 selects the best bid label and any other value selects the best ask label. TradingLimit is a decimal that is set and read back. Turning those into a price and a yes or no is left to whoever holds the rule.

The main form loads an array of these rules through GetEnableList, so there is at least one place where rules are handled in bulk, and it probably has to interpret the codes somewhere along the way. Each such place has to remember that 0 is the bid, and that the limit points in opposite directions for a buy and a sell. Getting either wrong in automatic trading means an order at a bad price, so I want that knowledge next to the fields it concerns.

Take a buy rule with ReferencePrice 0 and TradingLimit 100, in a market with bid 99.5 and ask 100.5. Today the rule can offer the bid label and the number 100, and the rest is up to the caller. With the new members, GetReferencePriceValue returns 99.5 and IsMarketWithinLimit returns true. If the same rule refers to the ask instead, the price becomes 100.5 and the answer is false. Flip that second rule to a sell and 100.5 is above the floor of 100, so the answer is true.

I split the work into three small methods. GetReferencePriceValue picks the quote, IsPriceWithinLimit judges one price, and IsMarketWithinLimit joins the two. The single-price check earns its own place because a caller may already have a price in hand, such as the one it is about to send with an order, which need not equal either quote. Keeping the combined method as a plain composition means the direction of the limit is written once.

I considered storing the latest bid and ask on the rule and exposing the outcome as properties, in keeping with the name properties. I prefer methods with arguments. Quotes belong to the market and go stale quickly, and a rule that remembers them could answer from an old price without anyone noticing. Further public properties might also be picked up by grid binding or by whatever fills these objects, which I would have to check; methods avoid that question.

The codes are not validated, so I have to decide what unlisted values mean. The label for ReferencePrice sends everything except 0 to the ask, and TradeTypeName sends everything except 0 to the sell side. The new methods follow the same splits. A rule displayed as a sell is then judged as a sell, even if its code is 2 or -1. Throwing on an unknown code would be stricter, but it would make the rule behave differently from the text shown for it.

Zero needs the most care. A plain comparison on the buy side accepts a price of 0 under a limit of 100, because 0 is below 100, yet a price of 0 most likely means the quote never arrived. An unset limit is lopsided in the same way: with a limit of 0, a buy would accept no real price while a sell would accept every one. I return false whenever the price or the limit is zero or negative, so missing data never reads as permission to trade.

That choice has a consequence for a freshly constructed rule. Its limit is 0, so it refuses every price until a limit is assigned, and the constructor's comment should say so. If existing trading code treats a zero limit as meaning no limit at all, the two views differ, and that has to be checked before such code moves over to these methods. Nothing changes for it until then, since no existing member's body is touched.

The comparison includes the limit itself, as a limit order would: a buy at exactly 100 with a limit of 100 is accepted, and so is a sell. I compare the decimals as given, without rounding, because the field is documented as unrounded and rounding here could carry a price across the boundary. The methods look only at price. They do not consider the rule's status or remaining quantity, and their names are meant to make that clear.

Tests should pin the reference choice for codes 0, 1 and one unlisted value, using a different bid and ask so that a swap is caught. For each side they should cover a price just below, equal to and just above the limit. They should also confirm that a zero quote on a buy and a zero limit on a sell both give false, since those are the cases a simple comparison would let through.

@@ -4,6 +4,8 @@
  * stored as ints and turned into display text by properties. Symbol joins the two coin names.
  * TradeTypeName, ReferencePriceName and RuleStatusName each pick a Chinese label and pass it
  * through BaseEntity.LocalizeString, which returns the translated text or the label itself.
+ * GetReferencePriceValue, IsPriceWithinLimit and IsMarketWithinLimit apply the reference price
+ * choice and the limit to prices passed in; they keep no quotes and place no orders.
  * Nothing is validated, so the int codes accept any value, and each name property falls back to a
  * default label for values it does not list.
  */
@@ -111,7 +113,8 @@
         }
 
         /// <summary>
-        /// The default 0 means a new rule reads as a buy until TradeType is set.
+        /// The default 0 means a new rule reads as a buy until TradeType is set. The side also
+        /// decides whether IsPriceWithinLimit treats TradingLimit as a ceiling or as a floor.
         /// </summary>
         private int _TradeType;
         /// <summary>
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// This is an int code, not a price; 0 selects the best bid label in ReferencePriceName,
-        /// and any other value selects the best ask label.
+        /// and any other value selects the best ask label. GetReferencePriceValue picks the actual
+        /// quote by the same split.
         /// </summary>
         private int _ReferencePrice;
         /// <summary>
@@ -179,6 +183,25 @@
         }
 
         /// <summary>
+        /// 按参考价格设置，从当前买一价和卖一价中取价
+        /// </summary>
+        /// <param name="bidPrice">当前买一价</param>
+        /// <param name="askPrice">当前卖一价</param>
+        /// <returns>参考价格对应的报价</returns>
+        public decimal GetReferencePriceValue(decimal bidPrice, decimal askPrice)
+        {
+            // Any code other than 0 means the best ask, so the price matches ReferencePriceName.
+            if (_ReferencePrice == 0)
+            {
+                return bidPrice;
+            }
+            else
+            {
+                return askPrice;
+            }
+        }
+
+        /// <summary>
         /// Kept as a decimal with no rounding here; BaseEntity.RoundDecimal and RoundDecimalDrop
         /// offer the two rounding modes if precision must be fixed.
         /// </summary>
@@ -190,6 +213,41 @@
         {
             set { _TradingLimit = value; }
             get { return this._TradingLimit; }
+        }
+
+        /// <summary>
+        /// 判断价格是否符合交易限价：买入不高于限价，卖出不低于限价
+        /// </summary>
+        /// <param name="price">待判断的价格</param>
+        /// <returns>符合限价返回true；价格或限价未设置时返回false</returns>
+        public bool IsPriceWithinLimit(decimal price)
+        {
+            // Zero stands for a missing quote or an unset limit. Without this check a buy would
+            // accept a price of 0, and a sell without a limit would accept any price.
+            if (price <= 0 || _TradingLimit <= 0)
+            {
+                return false;
+            }
+            // As in TradeTypeName, any code other than 0 is a sell.
+            if (_TradeType == 0)
+            {
+                return price <= _TradingLimit;
+            }
+            else
+            {
+                return price >= _TradingLimit;
+            }
+        }
+
+        /// <summary>
+        /// 判断当前行情下的参考价格是否符合交易限价
+        /// </summary>
+        /// <param name="bidPrice">当前买一价</param>
+        /// <param name="askPrice">当前卖一价</param>
+        /// <returns>符合限价返回true</returns>
+        public bool IsMarketWithinLimit(decimal bidPrice, decimal askPrice)
+        {
+            return IsPriceWithinLimit(GetReferencePriceValue(bidPrice, askPrice));
         }
 
         private decimal _TradableNumber;
@@ -320,7 +378,8 @@
 
         /// <summary>
         /// Leaves every field at its default, with numeric codes at 0 and strings null, so a fresh
-        /// rule reads as not started, on the buy side, with the best bid as reference.
+        /// rule reads as not started, on the buy side, with the best bid as reference. Its limit is
+        /// unset, so IsPriceWithinLimit returns false for every price until TradingLimit is set.
         /// </summary>
         public AutoShopingRuleInfo()
         { }
